The rule helpers that match text are always case-sensitive. BAContainsString and BABeginString search with the default string comparison, and IsAttributeRepeated compares cells with JScript loose equality. A rule author who wants "invoice" to match "Invoice 12", or who wants "ABC" and "abc" in a column to count as duplicates, has to lower-case values in script first, and that is not possible for table cells read inside IsAttributeRepeated.

These three helpers should accept an optional third argument that makes text matching ignore case. Existing rules that pass two arguments must behave exactly as they do now.

Rule text reaches these helpers through JScript late binding on this class, so a rule calls BAContainsString(x, "abc") or IsAttributeRepeated(oDataTable, "Name") directly. BAContainsString rejects null or DBNull on either side and then calls String.IndexOf with the search text converted by JSConvert.ToString. BABeginString does the same with String.StartsWith and returns the result boxed as object. Both one-argument .NET calls compare with the current culture and are case-sensitive. IsAttributeRepeated walks every pair of rows i<j, skips null or DBNull cells, and calls Equality.JScriptEquals on the two cell values. For two strings that is an exact ordinal comparison.

Some rules need case-insensitive matching. For the two string helpers a rule author can work around it in script by calling toLowerCase on both sides, but that is easy to get wrong around nulls. JSConvert.ToString of DBNull is not null, so the null guard in the helper stops applying once the author has transformed the value. For IsAttributeRepeated there is no workaround at all. The cells are read inside the helper through GetCellValue, and the rule never sees them. A column holding "ABC" and "abc" is reported as not repeated, and the rule cannot change that.

I want an opt-in third argument on each of the three helpers. The file already follows this pattern: doWorkItemById exists in a two-argument and a three-argument overload, and JScript late binding tells them apart by argument count. So I add overloads instead of changing the existing signatures. The two-argument forms become thin forwarders that pass false for the new flag.

The flag is typed object, like nearly every other parameter in this class, and I interpret it with BAIsTrue. That keeps the option in the file's own vocabulary: 1, "1", "True" and true turn case-insensitivity on. Anything else, including null, DBNull, 0 and false, leaves it off. JSConvert.ToBoolean with JScript truthiness is the alternative, but it would make the string "0" or "False" enable ignore-case, which would surprise anyone who stores the flag in a field. BAIsTrue already handles null and DBNull by returning false, so a missing or empty flag falls back to the present behaviour without an extra guard.

For the string helpers the key point is that the default path must give exactly today's answers. String.IndexOf(string) and String.StartsWith(string) are defined as culture-sensitive comparisons using the current culture. So the case-sensitive choice has to be StringComparison.CurrentCulture, not Ordinal. The ignore-case choice is the matching CurrentCultureIgnoreCase. I put that choice in a small private helper that maps the flag to a StringComparison, and both string helpers pass the result to the IndexOf and StartsWith overloads that take a comparison. With false forwarded from the two-argument forms, they make the same call as today with the comparison spelled out.

For IsAttributeRepeated the question is what "ignore case" should mean when loose equality is involved. Today 5 and "5" count as repeated, and that must stay true. I only replace the comparison when both cells are .NET strings and the flag is on. In that case I use String.Equals with OrdinalIgnoreCase. JScriptEquals on two strings is an ordinal comparison, so an ordinal ignore-case comparison is the closest relative and avoids culture-specific surprises in what counts as a duplicate key. When either cell is not a string, or the flag is off, the code calls Equality.JScriptEquals exactly as before. That logic sits in a second private helper so the loop body stays readable.

The flag is evaluated once, before the loops, by converting it with BAIsTrue into a plain bool. The scan itself keeps its present shape: the same null skips, the same pair order, and the same break out of the inner loop once a repeat is found. The row count and cell reads still go through GetRowCount and GetCellValue per access. Changing that would be a separate concern.

Examples of the present and new behaviour. BAContainsString("Invoice 12", "invoice") gives false today and still gives false. BAContainsString("Invoice 12", "INVOICE", true) gives true. BAContainsString("Invoice 12", "INVOICE", 0) gives false, because 0 does not pass BAIsTrue. BABeginString("Order-7", "order", "True") gives true boxed as object, and the two-argument form with the same values gives false. For a table whose Name column holds ["ABC", null, "abc"], IsAttributeRepeated(table, "Name") returns false as now: rows 0 and 2 are compared, JScriptEquals("ABC", "abc") is false, and row 1 is skipped as null. IsAttributeRepeated(table, "Name", true) returns true through the ordinal ignore-case comparison. For [5, null, "5"] both forms return true, because the mixed types still use loose equality.

Edge cases. An empty search string still matches any non-null value in both modes, because IndexOf and StartsWith with an empty string report a match whatever the comparison. The null and DBNull guards run before the comparison is chosen, so BAContainsString(DBNull.Value, "b", true) is false and BABeginString("abc", DBNull.Value, true) is boxed false, as in the two-argument case. The flag is only read after those guards in the string helpers, which does not matter because BAIsTrue has no side effects.

Overload resolution on the C# side is unambiguous. The forwarders pass false, which boxes to object and binds to the three-argument overload. Existing C# callers that pass two arguments still bind to the two-argument overloads, and the return types are unchanged: bool for BAContainsString and IsAttributeRepeated, object for BABeginString. A derived class that inherits these statics gets the new overloads with nothing extra to do.

Comments that need updating: the summary on BAContainsString should mention that the search is culture-based and case-sensitive unless the new form is used, and BABeginString's summary should say the same. I also add a short clause to the class header comment, which describes the BA functions only in terms of loose equality, so it mentions the optional case-insensitive third argument.

No import is needed. StringComparison and String.Equals live in System, which the file already uses.

Tests should pin down both halves. The two-argument results must not move: DBNull handling, ("abc", "") giving true, and IsAttributeRepeated on [DBNull, "a", DBNull] giving false. The new overloads need cases that differ only in case: true with the flag on, false with the flag off or passed as 0 or DBNull. IsAttributeRepeated needs one case showing that ["ABC", "abc"] is repeated only with the flag, and one showing that [5, "5"] is repeated either way.

@@ -6,7 +6,8 @@
  * directly. The rule is evaluated in that engine, failures are reported through CHelper's
  * logError, and the frame is popped on every exit path. Most other public members forward by name
  * to static CHelper methods through CallHelper, while the BA functions test or convert values with
- * JScript's loose equality.
+ * JScript's loose equality. BAContainsString, BABeginString and IsAttributeRepeated also accept an
+ * optional third argument that, when it passes BAIsTrue, makes their text comparisons ignore case.
  */
 using System;
 using System.Collections;
@@ -346,18 +347,29 @@
         }
 
         /// <summary>
-        /// Returns false when either argument is null or DBNull. Otherwise it uses String.IndexOf,
-        /// so an empty search string always matches: ("abc", "") gives true.
+        /// Returns false when either argument is null or DBNull. Otherwise it uses String.IndexOf
+        /// with the current culture, so an empty search string always matches: ("abc", "") gives
+        /// true. Case is significant; the three-argument overload can ignore it.
         /// </summary>
         public static bool BAContainsString(object sValue, object sSearchString)
         {
+            return BAContainsString(sValue, sSearchString, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bIgnoreCase passes BAIsTrue (1, "True" or true)
+        /// the search ignores case, so ("Invoice 12", "INVOICE", true) gives true. Any other value,
+        /// including null or DBNull, keeps the case-sensitive search.
+        /// </summary>
+        public static bool BAContainsString(object sValue, object sSearchString, object bIgnoreCase)
+        {
             if (IsNullOrDBNull(sValue))
                 return false;
 
             else if (IsNullOrDBNull(sSearchString))
                 return false;
 
-            else if (sValue.ToString().IndexOf(JSConvert.ToString(sSearchString, true)) >= 0)
+            else if (sValue.ToString().IndexOf(JSConvert.ToString(sSearchString, true), GetStringComparison(bIgnoreCase)) >= 0)
                 return true;
 
             else
@@ -366,10 +378,20 @@
 
         /// <summary>
         /// Same null handling as BAContainsString but returns the result boxed as object. An empty
-        /// prefix matches any non-null value.
+        /// prefix matches any non-null value. Case is significant; the three-argument overload can
+        /// ignore it.
         /// </summary>
         public static object BABeginString(object sValue, object sSearchString)
         {
+            return BABeginString(sValue, sSearchString, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when bIgnoreCase passes BAIsTrue the prefix test
+        /// ignores case, so ("Order-7", "order", "True") gives true.
+        /// </summary>
+        public static object BABeginString(object sValue, object sSearchString, object bIgnoreCase)
+        {
             if (IsNullOrDBNull(sValue))
                 return false;
 
@@ -377,7 +399,7 @@
                 return false;
 
             else
-                return (sValue.ToString().StartsWith(JSConvert.ToString(sSearchString, true)));
+                return (sValue.ToString().StartsWith(JSConvert.ToString(sSearchString, true), GetStringComparison(bIgnoreCase)));
         }
 
         /// <summary>
@@ -485,6 +507,17 @@
 
         public static bool IsAttributeRepeated(object oDataTable, object sAtrribute)
         {
+            return IsAttributeRepeated(oDataTable, sAtrribute, false);
+        }
+
+        /// <summary>
+        /// Same scan as the two-argument form. When bIgnoreCase passes BAIsTrue, two string cells
+        /// that differ only in case count as repeated, so ["ABC", null, "abc"] gives true. Cells
+        /// that are not both strings are still compared with loose equality.
+        /// </summary>
+        public static bool IsAttributeRepeated(object oDataTable, object sAtrribute, object bIgnoreCase)
+        {
+            bool bIgnore = BAIsTrue(bIgnoreCase);
             bool bRepeated = false;
             // Compares every pair of rows i<j on the named column, skipping null or DBNull cells.
             // For cells [5, null, "5"], rows 0 and 2 are loosely equal, so the result is true.
@@ -497,7 +530,7 @@
                     {
                         if (!IsNullOrDBNull(GetCellValue(oDataTable, j, sAtrribute)))
                         {
-                            if (Equality.JScriptEquals(GetCellValue(oDataTable, i, sAtrribute), GetCellValue(oDataTable, j, sAtrribute)))
+                            if (CellValuesMatch(GetCellValue(oDataTable, i, sAtrribute), GetCellValue(oDataTable, j, sAtrribute), bIgnore))
                             {
                                 bRepeated = true;
                                 // Leaves only the inner loop; the outer loop keeps scanning, but
@@ -628,6 +661,22 @@
             return Equality.JScriptEquals(value, DBNull.Value);
         }
 
+        private static StringComparison GetStringComparison(object bIgnoreCase)
+        {
+            // String.IndexOf(string) and String.StartsWith(string) compare with the current
+            // culture, so the case-sensitive choice keeps their results unchanged.
+            return BAIsTrue(bIgnoreCase) ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        private static bool CellValuesMatch(object value1, object value2, bool ignoreCase)
+        {
+            // Loose equality compares two strings ordinally, so the ignore-case form stays ordinal
+            // too. Mixed types such as 5 and "5" keep using loose equality.
+            if (ignoreCase && value1 is string && value2 is string)
+                return String.Equals((string)value1, (string)value2, StringComparison.OrdinalIgnoreCase);
+            return Equality.JScriptEquals(value1, value2);
+        }
+
         private static int ToInteger(object value)
         {
             // Converts to Int32 using JScript's implicit coercion rules.
